Resizing a form with many watermarked inputs does needless text layout. Each time an input changes size, its hint is measured again against the new size, even when the hint is a short string that had plenty of room before and after. The result is the same every time, so the effort is wasted on every step of a window drag.

A plain text hint that fits its input should not be measured again just because the input grows or shrinks around it. Hints that do not fit, and watermarks that are not strings, must keep the layout they have today.

The adorner's measure step passes Control.RenderSize straight to the ContentPresenter that holds the hint, then returns the same RenderSize. That is correct, but it ties the hint's layout to the exact size of the input. WPF only skips a Measure call when the element is still valid and the constraint equals the previous one. An input that stretches with its window gets a new width on nearly every step of a drag, so that shortcut almost never applies here.

For a string this is mostly wasted work. Take a hint whose full size, including any margin on the presenter, is 82 by 16, in an input that goes from 200 by 24 to 210 by 24 and then 220 by 24. The present lines call Measure with three different constraints. The presenter lays out its text three times and arrives at a DesiredSize of 82 by 16 each time. Nothing about the hint changes; only the empty space beside it does.

What I want is a constraint that stays constant while the hint fits. The natural choice is an unbounded one: measured with infinite width and height, the text reports its natural size. As long as the input is at least that large in both directions, the size reported is what a measurement at the real size would report as well. Passing the same infinite constraint on each pass lets the framework's own check do the skipping, and I need no validity logic of my own.

With that in place, the 200, 210, 220 sequence becomes one real text measurement. The first pass measures unbounded, stores 82 by 16 in _naturalSize and sees that it fits in 200 by 24. The next two passes issue the same unbounded Measure, which returns early because neither the constraint nor the content has changed. The adorner still returns the control's full RenderSize, so what the adorner layer receives is unaffected.

The case that does not fit must keep today's result. If the same input is only 60 wide, the first pass measures unbounded, finds that 82 is more than 60, and then measures at 60 by 24 exactly as the present code does. When the width drops to 50, the remembered 82 already rules out a fit, so only the measurement at 50 by 24 runs. The extra price is therefore one additional measurement when a hint first turns out to be too large, not one on every pass.

I considered comparing the new size with the last DesiredSize and leaving Measure out altogether. That is weaker for two reasons. Skipping the call means I have to check whether the presenter has been invalidated. Also, a DesiredSize taken at a finite width does not always hold for a larger one: if an application-wide text style turns on wrapping, a hint wrapped over two lines at 100 could occupy one line at 300. The unbounded measurement avoids this, since its width is that of the text without any wrapping forced by the input.

The remembered size can go stale, for instance if a theme switch changes the font while the hint is constrained. I want that to be harmless in both directions. If the stale value wrongly says the hint fits, the unbounded Measure runs, _naturalSize is refreshed from DesiredSize and the fit is tested again before the result is accepted. If it wrongly says the hint does not fit, the code simply measures at the real size, which is what happens now. So a stale value can cost some time but cannot produce a wrong layout.

That also gives a convenient starting point. A Size field begins at zero by zero, which fits any input, so the very first pass goes down the unbounded path without a separate flag for "not measured yet". An input whose RenderSize is still zero falls through to the bounded measurement and switches over once it has real dimensions. The comparison is inclusive, because an input exactly as large as the hint's natural size does hold it completely.

The watermark is typed as object, and the presenter takes it as Content, so it may be a panel or some other element whose layout legitimately depends on the space offered. An unbounded measurement could change such content. I therefore record in the constructor whether the watermark is a string and keep the direct measurement for everything else, null included. One remaining assumption is that no implicit data template for strings supplies size-dependent content; that is unlikely, but worth checking in the application's resources.

Arranging stays as it is. The presenter still receives the whole final rectangle, so alignment keeps working from the input's real size even when the measurement was unbounded. Giving it only the natural width might save some redrawing too, but it would move text that a style centres or aligns to the right. I would rather keep the pixels fixed and accept a smaller gain, so a resize still arranges and probably redraws the hint. A short comment there should say why the full size matters.

Nothing changes for callers. WatermarkService constructs the adorner with the control, the watermark and the required flag, and tests adorners by type; the constructor signature and the class stay the same. The new state is private to each adorner, apart from one read-only constant size, and a watermark is handed over only at construction, so the string check does not need repeating.

A test should host a string hint inside an input and resize it through several widths that all hold the hint, asserting that the inner text is measured once and that the adorner's size follows the input. A second test should shrink the input below the hint's width, compare the presenter's DesiredSize with a direct measurement at that size, then widen it again and expect the natural size back. A third should use an element as the watermark, one that records its constraints, and check that it never receives an infinite one.

@@ -17,6 +17,21 @@
         private readonly ContentPresenter _contentPresenter;
 
         /// <summary>
+        /// 不受限制的测量尺寸，用于取得提示文字的自然尺寸
+        /// </summary>
+        private static readonly Size UnboundedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// 水印是否为纯文本，只有纯文本的布局才与多余的空间无关
+        /// </summary>
+        private readonly bool _isTextWatermark;
+
+        /// <summary>
+        /// 最近一次不受限制测量得到的自然尺寸，初始为零
+        /// </summary>
+        private Size _naturalSize;
+
+        /// <summary>
         /// 是否必填
         /// </summary>
         public bool IsRequired { get; private set; }
@@ -31,6 +46,8 @@
         {
             IsHitTestVisible = false;
             this.IsRequired = isRequired;
+            //非文本水印的布局可能依赖可用空间，需要按实际尺寸测量
+            _isTextWatermark = watermark is string;
             _contentPresenter = new ContentPresenter()
             {
                 Content = watermark,
@@ -83,6 +100,41 @@
         }
 
         /// <summary>
+        /// 判断自然尺寸能否完整放入可用区域
+        /// </summary>
+        /// <param name="natural">自然尺寸</param>
+        /// <param name="available">可用区域的尺寸</param>
+        /// <returns>宽和高都放得下时返回true</returns>
+        private static bool FitsWithin(Size natural, Size available)
+        {
+            return natural.Width <= available.Width
+                && natural.Height <= available.Height;
+        }
+
+        /// <summary>
+        /// 测量提示文字，放得下的纯文本不会因为控件尺寸变化而重新排版
+        /// </summary>
+        /// <param name="available">被装饰控件的实际尺寸</param>
+        private void MeasureWatermark(Size available)
+        {
+            if (_isTextWatermark && FitsWithin(_naturalSize, available))
+            {
+                //约束始终相同，内容未失效时Measure会直接沿用上次的结果
+                _contentPresenter.Measure(UnboundedSize);
+                _naturalSize = _contentPresenter.DesiredSize;
+
+                //记录的自然尺寸可能已过期，用最新结果再确认一次
+                if (FitsWithin(_naturalSize, available))
+                {
+                    return;
+                }
+            }
+
+            //放不下的文本和非文本水印按控件实际尺寸测量
+            _contentPresenter.Measure(available);
+        }
+
+        /// <summary>
         /// 返回提示文字所在的可视化子元素
         /// </summary>
         /// <param name="index">子元素索引</param>
@@ -94,6 +146,8 @@
 
         /// <summary>
         /// Implements any custom measuring behavior for the adorner.
+        /// The adorner always takes the size of the adorned control; a text watermark
+        /// that fits into the control is not laid out again when that size changes.
         /// </summary>
         /// <param name="constraint">
         /// A size to constrain the adorner to.
@@ -103,8 +157,9 @@
         /// </returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            _contentPresenter.Measure(Control.RenderSize);
-            return Control.RenderSize;
+            Size size = Control.RenderSize;
+            MeasureWatermark(size);
+            return size;
         }
 
         /// <summary>
@@ -116,6 +171,7 @@
         /// </returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            //测量时可能没有限制尺寸，排列时必须使用完整的最终尺寸，对齐方式才能正确生效
             _contentPresenter.Arrange(new Rect(finalSize));
             return finalSize;
         }
